The flight tests mostly check that the scene enters a state. They rarely check that it leaves that state again, or that a timer starts over. Nothing checks any of these:

- a top-left message or an intro expiring on its own, or a pause message outlasting its wait;
- mission markers being left off the minimap;
- leaving the landing spot before the win;
- a car that falls behind and then comes back ahead;
- stepping down to a lower quality after a higher one;
- detail switching off again;
- the animation state returning when play is set.

A regression in any of these would pass unnoticed. The tests should pin each return path down as well.

The file drives FreeFlight1 frame by frame and reads the results back from the draw list, the Config statics and scene components. Most of its tests follow a single transition.

Only the HUD test shows a message leaving, and there the top-left message is pushed out by a mission message, pause and the rest go with clearPause or Clear, and the intro runs out on its own only while a mission message waits beneath it. No test leaves a top-left message or an intro alone and waits for it to run out. No test shows that a pause message survives a long wait untouched. The duration arguments to ecrireTopLeft and ecrireIntro therefore go unchecked on their own. A HUD that never expired a top-left message would still pass every assertion, because the original test always removes it with another call.

I want one new HUD test that starts the parking mission and sets "降落" for 2 seconds.

- At Wait (1.9f), which is 57 frames, the message must still lead the draw list.
- After 0.2 s more, 63 frames in all, it must be gone.
- An intro of 0.5 s behaves the same way: it is first after 12 frames and gone after 18.
- The pause message is then held through a 3-second wait and only goes after clearPause.

I deliberately do not assert what comes first once the message has gone. In the original test the beacon arrow sits between the message and the score line, and I do not set a beacon here. Whether an arrow is drawn without one is something I would still have to check, so a plain DoesNotContain is the honest assertion.

The minimap test asserts the minimap rect and the player icon's rotation. It then opens the whole map and checks the full marker sequence. It never shows that the markers are absent from the minimap, or that they leave again when the whole map closes. I add these checks:

- a DoesNotContain on "level" before wholemapShow;
- a second Move with yaw 135, since Move runs one frame, so that the icon is seen to follow a change of heading while the rect stays at (650, 0, 150, 150);
- after wholemapHide and the 6-frame wait, a check that "level" is no longer drawn, next to the existing GarageButton check.

The landing test pins the win timing: 21 frames of Wait after landing is still in game, and 6 more is a win. It says nothing about leaving the spot early. I want a separate test that starts the parking mission, sets the score to 1 and lands at (200, 1, 100).

1. The player stays there for Move plus Wait (0.6f), 19 frames, which is short of the win.
2. The player lifts to height 30 for Move plus 0.5 s, 16 more frames.

If landing time kept counting whatever the height, 35 frames would be past the win point the original test found. So Step must still be stepInGame, MissionStep mstepInGame, the mission Id 1 and tabStar [0] still 0.

The same test then lands again and repeats the original's exact timing:

1. Move plus 0.7 s, 22 frames, must still be in game.
2. 0.2 s more must be the win, with 2 stars.

Under a count that resumed instead of restarting, those first 22 frames would already sit on top of the earlier 19 and end in a win. That is the distinction the test exists to draw.

Traffic has a similar gap. The existing test puts the player at z = 600, with the car behind at over 170 degrees. It shows the car alive after 4.7 s and destroyed by 5.1 s. It does not show that the five seconds mean five seconds in a row behind. My new test wakes the car at z = 150 and moves behind for a Move, a Frames and 3 s, 92 frames or about 3.07 s. It then returns to z = 150, checks the angle is back under 10, and waits 2.5 s more. That brings the total since the car first fell behind to about 5.6 s, past the 5.1 s by which the original test sees it destroyed. So the car must still compare unequal to null and be active.

I keep the wait after returning short on purpose. The car may drive on while the player stands still, and I only need to pass the old deadline, not hold the car ahead indefinitely.

The quality test loads qualities -1, 0 and 1 in rising order. A setting that only ever raised terrain distances, or that kept the larger farClipPlane or ObjectDistance from a previous load, would still pass. I would rather iterate expected.Concat (expected.Reverse ()). The loads then run -1, 0, 1, 1, 0, -1 with the same tuple assertions.

- Quality 0 after quality 1 must give back heightmapPixelError 100, basemapDistance 750, treeDistance 1250, detailObjectDistance 0 with density 0, ObjectDistance 500 and farClipPlane 2500.
- The final -1 must return to 300 and 1500.

Writing a second table would only restate the same tuples, so reversing the one already there keeps a single source of truth. The refresh check after the loop now runs on the -1 load instead of the 1 load. The 93-frame comment still holds as written, because nothing in it names a quality.

The object detail test shows the first group switching on only on a refresh frame after the player moves to (900, 30, 900). It never moves away again. I add a move to (-900, 30, -900), roughly 2500 units off and well beyond the largest ObjectDistance of 550 in the table above. The group must stay active on that frame and be off after another 1.1 s. The existing check uses the same reasoning about refresh frames, so I follow its timing exactly.

The animation test only shows that clearing the state with play false leaves it null. The test's own name promises the state is played while play is set. So I set play back to true, run a frame, and expect "Idle" again, the value the scene starts with. Without that, a script that never wrote the state at all would pass.

The sky colour test already covers the only behaviour it claims, so I leave it alone. The GameTest helpers stay as they are. Every call I make — Move, Frames, Wait, Drawn, DrawOf, Find, the Hud methods, wholemapShow and wholemapHide, the Config fields and the ControlAI array — is already used in this file in the same way. The only library additions are Enumerable.Reverse and Concat, and the predicate form of Assert.DoesNotContain, and System.Linq is already imported.

The file's opening comment describes what the tests cover. I extend its last sentence to say that each behaviour is followed out of its new state as well as into it, so the header stays true. Every new test follows the file's own layout: tab indentation, the brace style, and comments that explain frame counts in terms of Wait's 30 frames per second.

Nothing the existing tests assert is loosened or removed. The minimap test gains an extra frame through the second Move, but everything it checks afterwards depends on what happens after wholemapShow, so its later assertions are unaffected.

@@ -5,7 +5,9 @@
  * PlayerPrefs or Config.Quality. It then moves the Player with Move, which also runs one frame,
  * and reads results from GUI.draws through Drawn and DrawOf, from Config statics, or from
  * components found with Find. Time is counted in frames at 30 per second, so Wait(0.2f) runs 6
- * frames.
+ * frames. Each behaviour is followed out of its new state as well as into it: messages expire,
+ * markers leave with the whole map, landing and traffic timers start over, quality steps back
+ * down, detail switches off again and the animation state comes back when play is set.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +74,33 @@
 		}
 
 	[Fact]
+	public void TopLeftMessageAndIntroExpireWhilePauseStaysUntilCleared () {
+		StartParking ();
+		Hud.ecrireTopLeft ("降落", 2, true);
+		// 1.9 s is 57 frames, short of the 2 s given, so the message still leads the draw list.
+		// By 2.1 s (63 frames) it has gone without any call to Clear.
+		Wait (1.9f);
+		Assert.Equal ("降落", Drawn () [0]);
+		Wait (0.2f);
+		Assert.DoesNotContain ("降落", Drawn ());
+		// An intro alone also runs out after its 0.5 s: still first after 12 frames, gone after
+		// 18.
+		Hud.ecrireIntro ("欢迎", 0.5f);
+		Wait (0.4f);
+		Assert.Equal ("欢迎", Drawn () [0]);
+		Wait (0.2f);
+		Assert.DoesNotContain ("欢迎", Drawn ());
+		// The pause message has no time of its own, so it outlasts a 3 s wait and only goes with
+		// clearPause.
+		Hud.ecrirePause ();
+		Wait (3f);
+		Assert.Equal ("暂停：任务 1", Drawn () [0]);
+		Hud.clearPause ();
+		Frames ();
+		Assert.DoesNotContain (Drawn (), t => t.StartsWith ("暂停"));
+		}
+
+	[Fact]
 	public void MinimapFollowsThePlayerAndWholeMapShowsMarkersWithStars () {
 		PlayerPrefs.SetInt ("mission_1", 2);
 		PlayerPrefs.SetInt ("mission_7", 1);
@@ -81,6 +110,12 @@
 		// 150 = 650), and the player icon turns with the yaw given to Move.
 		Assert.Equal (new Rect (650, 0, 150, 150), DrawOf ("map1").rect);
 		Assert.Equal (45, DrawOf ("player").rotation);
+		// The minimap draws no mission markers.
+		Assert.DoesNotContain ("level", Drawn ());
+		// Turning the player turns the icon on the frame Move runs, while the minimap stays put.
+		Move ("Player", 0, 30, 0, 135);
+		Assert.Equal (135, DrawOf ("player").rotation);
+		Assert.Equal (new Rect (650, 0, 150, 150), DrawOf ("map1").rect);
 		MapGui map = Find<MapGui> ();
 		map.wholemapShow ();
 		Assert.Null (GameObject.Find ("GarageButton"));
@@ -101,6 +136,8 @@
 		Wait (0.2f);
 		Assert.Equal (new Rect (650, 0, 150, 150), DrawOf ("map1").rect);
 		Assert.NotNull (GameObject.Find ("GarageButton"));
+		// The markers leave with the whole map.
+		Assert.DoesNotContain ("level", Drawn ());
 		}
 
 	[Fact]
@@ -134,6 +171,32 @@
 		}
 
 	[Fact]
+	public void LeavingTheLandingSpotBeforeTheWinStartsTheCountOver () {
+		StartParking ();
+		Config.currentScore = 1;
+		// 19 frames in the landing spot (Move plus 0.6 s) is short of the win. Lifting to height 30
+		// for 16 more frames (Move plus 0.5 s) makes 35 in all, past the win point found above, so
+		// time off the ground must not count.
+		Move ("Player", 200, 1, 100);
+		Wait (0.6f);
+		Move ("Player", 200, 30, 100);
+		Wait (0.5f);
+		Assert.Equal (Config.stepInGame, Config.Step);
+		Assert.Equal (Config.mstepInGame, Config.MissionStep);
+		Assert.Equal (1, Config.currentMISSION.Id);
+		Assert.Equal (0, Find<ManageMission> ().tabStar [0]);
+		// Landing again needs the full time from zero: with the same timing as the landing test
+		// it is still in game after Move plus 0.7 s and a win 0.2 s later. A count that resumed
+		// from the first 19 frames would already have won.
+		Move ("Player", 200, 1, 100);
+		Wait (0.7f);
+		Assert.Equal (Config.stepInGame, Config.Step);
+		Wait (0.2f);
+		Assert.Equal (Config.stepWinMission, Config.Step);
+		Assert.Equal (2, Config.STARS);
+		}
+
+	[Fact]
 	public void TrafficWakesNearThePlayerAndIsDroppedFiveSecondsBehind () {
 		Load ("FreeFlight1");
 		AIMain[] cars = Find<ControlAI> ().allAI;
@@ -158,12 +221,37 @@
 		}
 
 	[Fact]
+	public void TrafficThatComesBackAheadIsNotDropped () {
+		Load ("FreeFlight1");
+		AIMain[] cars = Find<ControlAI> ().allAI;
+		Frames ();
+		Move ("Player", 0, 30, 150);
+		Frames ();
+		Assert.True (cars [0].gameObject.activeSelf);
+		// About 3.07 s behind (Move, a frame and 3 s), then ahead again for 2.5 s more. That is
+		// about 5.6 s since the car first fell behind, past the 5.1 s by which a car kept behind
+		// is destroyed, so the five seconds must be counted in one stretch.
+		Move ("Player", 0, 30, 600);
+		Frames ();
+		Assert.True (cars [0].AnglePlayer > 170);
+		Wait (3f);
+		Move ("Player", 0, 30, 150);
+		Frames ();
+		Assert.True (cars [0].AnglePlayer < 10);
+		Wait (2.5f);
+		Assert.True (cars [0] != null);
+		Assert.True (cars [0].gameObject.activeSelf);
+		}
+
+	[Fact]
 	public void QualitySetsTerrainCameraAndObjectDistanceAndRefreshesOnceASecond () {
 		// Each tuple holds quality, heightmapPixelError, basemapDistance, treeDistance,
 		// detailObjectDistance, Config.ObjectDistance and farClipPlane. Detail density is expected
-		// to be 0.4 only when the detail distance is above 0.
+		// to be 0.4 only when the detail distance is above 0. The qualities are loaded going up and
+		// then again going down, so a lower setting after a higher one must give back its own
+		// values and keep nothing from the previous load.
 		var expected = new[] { (-1, 200f, 700f, 500f, 0f, 300f, 1500f), (0, 100f, 750f, 1250f, 0f, 500f, 2500f), (1, 50f, 800f, 2000f, 150f, 550f, 2500f) };
-		foreach (var (quality, pixelError, basemap, trees, grass, objects, far) in expected) {
+		foreach (var (quality, pixelError, basemap, trees, grass, objects, far) in expected.Concat (expected.Reverse ())) {
 			Config.Quality = quality;
 			Load ("FreeFlight1");
 			Terrain terrain = Find<Terrain> ();
@@ -188,6 +276,12 @@
 		Assert.False (houses.activeSelf);
 		Wait (1.1f);
 		Assert.True (houses.activeSelf);
+		// Moving far away does not switch it off on that frame either, only on a refresh frame
+		// within the next 1.1 s.
+		Move ("Player", -900, 30, -900);
+		Assert.True (houses.activeSelf);
+		Wait (1.1f);
+		Assert.False (houses.activeSelf);
 		}
 
 	[Fact]
@@ -212,5 +306,9 @@
 		test.anim.state = null;
 		Frames ();
 		Assert.Null (test.anim.state);
+		// Setting play again puts the named state back on the next frame.
+		test.play = true;
+		Frames ();
+		Assert.Equal ("Idle", test.anim.state);
 		}
 	}
